The small dialog for choosing how the pre-receipt header is entered has no direct keys. Someone with both hands at the keyboard has to move the focus to the right button, and Escape does nothing, so leaving without a choice means reaching for the title bar. Please let the digits 1, 2 and so on, on the main row and the numeric keypad, pick the way in that position from the top, and let Escape close without a choice. Show a short line in the window saying so. Button texts and the values callers read must stay the same.

The form is a short question asked in the middle of data entry, and it treats the mouse as the normal way to answer. Each button, when clicked, puts its Mode into izabrano and closes the form. From the keyboard only the standard button behaviour applies: move the focus, then press Enter or Space. Escape has no effect, because a form reacts to it by itself only when a cancel button is assigned, and the setup around the ClientSize line assigns none.

The result side is already in good shape. izabrano starts as Kombinovano, and the class summary says that closing without a choice leaves that value, which callers take as "no change". So Escape needs no new result and no new member: it only has to close the form without touching izabrano. A digit needs only to do what a click on the matching button does.

I take the keys in an override of ProcessCmdKey. It sees a key before the focused button does, so it does not matter which button has the focus, and returning true marks the key as used. A KeyDown handler with KeyPreview would also work for digits, but it adds a property and a subscription for the same effect. A cancel button would cover Escape alone and would put a third control beside the real choices. Mnemonics would mean writing an ampersand into the texts that the constructor receives, and I want those left exactly as they are.

For the digits I turn the key into a zero-based position and call PerformClick on the control at that position in panIzbor. That keeps a single route to a choice: the click handler still stores the mode and closes. The panel contains only the buttons, added in order, and the first one is on top, so position and digit agree without a second list to maintain. The cast to Button is safe for the same reason, and this is why the hint text must live on the form and not inside the panel.

Take the dialog with two ways and the key 2. Under the present lines nothing happens and izabrano stays Kombinovano. Under the new ones Keys.D2 minus Keys.D1 gives 1, which is below the count of 2, so the second button is clicked and its mode is what GetPredprijemrobeMode returns. NumPad2 also gives 1. Key 3 gives 2, which is not below 2, so it goes on to the base method and the form stays open. Escape closes, and the getter still returns Kombinovano.

Modifiers need a thought, because keyData carries them in its high bits. Ctrl+1 is therefore larger than Keys.D9 and Keys.NumPad9 alike, misses both ranges and is passed on, which is what I want: only a plain digit should decide. The keypad sends digits only with NumLock on; with it off the keys arrive as navigation keys and behave as they do now.

Keys nobody knows about are of little use, so a label docked at the bottom states them. It takes 22 pixels, and I raise the client height from 100 to 122 so the panel keeps the room it has today. The label is added to the form after the panel, since docking lays out the last added control first; the label then claims its strip and the filling panel gets the rest. The hint says "1, 2", which matches both constructors, as the one without arguments also ends up with two ways.

For callers nothing changes in how they use the form. frmPredprijemRobePregled creates it without arguments and reads GetPredprijemrobeMode afterwards, and that goes on working as before. A test should show the form and check that 1 and 2 give the first and second mode, on both the main row and the keypad, that 3 and Ctrl+1 leave it open, and that Escape closes it with Kombinovano. It should use two distinct modes other than Kombinovano, otherwise a choice and an escape could look alike.

@@ -12,11 +12,13 @@
     /// Choice of how the pre-receipt header is entered. Without arguments it offers the terminal
     /// (CipherLab) and the supplier (without requisition) ways; otherwise the two given. Closing
     /// without a choice gives Kombinovano, which the callers take as "no change".
+    /// The digit keys choose a way by its position from the top, Escape closes without a choice.
     /// </summary>
     public class FrmModelPretPrijemRunTime : Form
     {
         private PredprijemrobeMode izabrano = PredprijemrobeMode.Kombinovano;
         private FlowLayoutPanel panIzbor;
+        private Label lblTasteri;
 
         public PredprijemrobeMode GetPredprijemrobeMode { get { return izabrano; } }
 
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Buttons appear in the order they are added, so the first text and mode are on top.
+        /// Buttons appear in the order they are added, so the first text and mode are on top
+        /// and answer to key 1, the second to key 2.
         /// </summary>
         public FrmModelPretPrijemRunTime(string Tekst1, PredprijemrobeMode Mode1, string Tekst2, PredprijemrobeMode Mode2)
         {
@@ -42,8 +45,16 @@
             this.panIzbor.Dock = DockStyle.Fill;
             this.panIzbor.FlowDirection = FlowDirection.TopDown;
             this.panIzbor.Padding = new Padding(8);
+            this.lblTasteri = new Label();
+            this.lblTasteri.Dock = DockStyle.Bottom;
+            this.lblTasteri.Height = 22;
+            this.lblTasteri.Padding = new Padding(11, 0, 0, 0);
+            this.lblTasteri.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTasteri.Text = "1, 2 - izbor načina, Esc - bez izbora";
+            // The label is added after the panel, so it is docked first and the panel fills the rest.
             this.Controls.Add(this.panIzbor);
-            this.ClientSize = new Size(300, 100);
+            this.Controls.Add(this.lblTasteri);
+            this.ClientSize = new Size(300, 122);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -69,5 +80,31 @@
             };
             this.panIzbor.Controls.Add(dugme);
         }
+
+        /// <summary>
+        /// Keys 1 to 9, also on the numeric keypad, click the button in that position from the top.
+        /// Escape closes without a choice, so izabrano stays Kombinovano.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            // keyData carries the modifiers too, so Ctrl+1 falls outside both ranges.
+            int redni = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                redni = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                redni = keyData - Keys.NumPad1;
+            // The panel holds only the buttons, in the order they were added.
+            if (redni >= 0 && redni < this.panIzbor.Controls.Count)
+            {
+                ((Button)this.panIzbor.Controls[redni]).PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
